ShiftString and UnShiftString only behave for non-empty strings and non-negative positions. An empty string throws a division by zero. A negative count that is not a multiple of eight makes ShiftString return nothing but zero characters, and UnShiftString never moves characters for a negative count. Negative positions should shift the other way, so that each method undoes the other for any count, and empty input should come back empty. Binary data should be shiftable directly through public ShiftBytes and UnShiftBytes, without a detour through strings. Results for non-empty strings with non-negative positions must stay exactly as they are.

ShiftString does two things with one number. It rotates the bits of every character left by positions, and it rotates the characters themselves left by positions modulo the length. UnShiftString does both to the right. For a non-empty string and a non-negative count the two are exact inverses, and that part has to survive unchanged.

The first gap is the sign. C# keeps the sign of the dividend in a remainder, so positions % 8 in RotateLeftByte is -1 when positions is -1. An int shift only uses the low five bits of its count, so shifting by -1 really shifts by 31. The byte ends up far above bit 7, the low byte of the result is 0, and the later shift right by 8 does not bring anything back down. The same holds for every remainder from -1 to -7, because those become shifts of 31 down to 25.

The character step has its own version of the problem. bytePositions is also a signed remainder, and the loop runs while i is less than bytePositions, so a negative value means no pass at all. That affects both methods. RotateRightByte happens to escape the bit problem, since 8 minus a negative remainder is a number from 9 to 15, which RotateLeftByte then reduces correctly. So UnShiftString with a negative count turns the bits the right way and leaves the characters where they are.

A concrete case makes this clear. Take "ABC", whose codes are 65, 66 and 67. ShiftString by 1 gives 130, 132, 134 after the bit step and 132, 134, 130 after the character step. ShiftString by -1 gives 0, 0, 0 today, so the text is gone and nothing can restore it. UnShiftString by -1 gives 130, 132, 134, which is half of a left shift and matches neither method called with 1.

The second gap is the empty string. Both methods compute positions % chars.Length before anything else, so a length of zero throws DivideByZeroException. Nothing about the operation requires that: there are no bits to turn and nothing to move, so the natural answer is an empty result.

The third is the shape of the API. The work is entirely on bytes: each character goes through Convert.ToByte, is rotated, and goes back through Convert.ToChar. Someone holding a byte array has to build a string of characters from 0 to 255 just to have it taken apart again. I want ShiftBytes and UnShiftBytes to carry the algorithm, with the string methods as thin conversions around them, so there is only one implementation of each direction.

For the sign I add one small private helper, WrapPositions, which takes the remainder and adds the size when the result is negative. It serves both moduli, 8 for the bits and the array length for the places. I considered sending negative counts to the opposite method with the sign flipped, but negating int.MinValue overflows back to itself, and the two methods would then call each other forever. Taking the remainder first never needs a negation, and int.MinValue behaves like any other count.

With the offset normalised, repeated one-place moves are unnecessary. The present loop copies almost the whole array once per place, so a long string with a large remainder costs length times remainder. Instead ShiftBytes reads element (i + offset) modulo the length and writes it to i, while UnShiftBytes reads i and writes to (i + offset) modulo the length. The same offset appears on opposite sides of the assignment, which makes it easy to see that one undoes the other. It also means one pass whatever the count is.

Running "ABC" by -1 through the new code, the bit rotation wraps to 7 and the offset wraps to 2. The bytes 65, 66 and 67 become 160, 33 and 161, and the output picks them up as 161, 160, 33. That is what UnShiftString by 1 gives, and ShiftString by 1 turns it back into 65, 66, 67. UnShiftString by -1 on "ABC" now gives 132, 134, 130, the same as ShiftString by 1. With a count of 1 the offset is 1 and the output is still 132, 134, 130, as today.

RotateLeftByte and RotateRightByte are public, so I fix the sign there and not only in the array code. For RotateLeftByte a negative count changes from always producing 0, unless it is a multiple of eight, to a proper right rotation. For RotateRightByte no result changes: 8 minus the wrapped remainder lies from 1 to 8 and lands on the same rotation after the next reduction. I still use the helper there so that both directions follow one visible rule.

Some behaviour has to stay put on purpose. A character above 255 must still raise OverflowException, so the conversion keeps Convert.ToByte and does not use a cast that would silently drop the high bits. The byte methods always return a new array, including for empty input, so a caller's buffer is never altered. The empty check has to come before WrapPositions is called with the length, otherwise the division by zero would simply move into the helper.

SecureHttpImpl shifts a random string with _randomRotation and later unshifts a decrypted response with the same value. That rotation is probably never negative, in which case what is sent and what is recovered stay identical. One difference could surface there: an empty decrypted value now unshifts to an empty string where it used to throw. The result goes into receivedHash, which is probably compared with an expected value afterwards; it still has to be checked that an empty value counts as a mismatch there.

The cost is a little more allocation. A string shift now creates an input byte array, an output byte array and a character array before the final string, where it used one character array before. For short strings that hardly matters, and I prefer it to keeping a second copy of the rotation for characters. The class summary comment also needs to mention byte arrays and both directions, and the text above UnShiftString should describe negative counts.

Tests should first pin the existing results: "ABC" by 1 gives 132, 134, 130, and a count above the length, such as 4 with length 3, moves the first character to the end. Then, for counts such as -9, -8, -1, 0, 1, 8 and int.MinValue, UnShiftString of ShiftString must return the input, and the reverse order must too. Shifting by -3 should equal unshifting by 3. Empty strings and arrays should come back empty, a character of 256 should still overflow, and the byte methods should agree with the string methods over all 256 values while leaving their input untouched.

@@ -2,8 +2,8 @@
  * Static entry point for the game's cryptography. Certificate loading, RSA encryption, AES key
  * handling and string encryption are forwarded to CryptoHelperRSA, CryptoHelperAES and
  * StringCipher, and Clear resets the RSA and AES helpers. The remaining methods are
- * self-contained: URL-safe Base64, random strings, a reversible bit-and-position shift of strings,
- * and sorted query-string building.
+ * self-contained: URL-safe Base64, random strings, a reversible bit-and-position shift of strings
+ * and byte arrays in either direction, and sorted query-string building.
  */
 using System;
 using System.Collections.Generic;
@@ -122,60 +122,73 @@
           return new string(st);
       }
 
+      /// <summary>
+      /// Rotates the bits of every character left, and the characters themselves left, by the given
+      /// positions. Negative positions shift right, so -3 here equals UnShiftString with 3.
+      /// </summary>
       public static string ShiftString(string str, int positions)
       {
-          var chars = str.ToCharArray();
-          // An empty string throws here, since the modulo divides by zero.
-          var bytePositions = positions % chars.Length;
-
-          for (var i = 0; i < chars.Length; i++)
-          {
-              // Convert.ToByte throws OverflowException for chars above 255, so the input must
-              // stay in that range.
-              chars[i] = System.Convert.ToChar(RotateLeftByte(System.Convert.ToByte(chars[i]), positions));
-          }
-
-          // Then the characters rotate left one place per pass; with length 3 and positions 4 that
-          // is one pass, moving the first char to the end.
-          for (var i = 0; i < bytePositions; i++)
-          {
-              var ch = chars[0];
-              Array.Copy(chars, 1, chars, 0, chars.Length - 1);
-              chars[chars.Length - 1] = ch;
-          }
-
-          return new string(chars);
+          return BytesToString(ShiftBytes(StringToBytes(str), positions));
+      }
+
+      /// <summary>
+      /// Does to raw bytes what ShiftString does to characters. The input array is not modified.
+      /// </summary>
+      public static byte[] ShiftBytes(byte[] input, int positions)
+      {
+          var output = new byte[input.Length];
+          if (input.Length == 0)
+          {
+              // Nothing to move, and a length of zero cannot be used as a modulus.
+              return output;
+          }
+
+          // With length 3 and positions 4 the offset is 1, moving the first byte to the end.
+          var offset = WrapPositions(positions, input.Length);
+          for (var i = 0; i < input.Length; i++)
+          {
+              output[i] = RotateLeftByte(input[(i + offset) % input.Length], positions);
+          }
+
+          return output;
       }
 
       /// <summary>
       /// Undoes ShiftString when given the same positions: bits rotate right and characters rotate
-      /// right, and since the two steps are independent their order does not matter.
+      /// right. Negative positions shift left, so -3 here equals ShiftString with 3.
       /// </summary>
       public static string UnShiftString(string str, int positions)
       {
-          var chars = str.ToCharArray();
-          var bytePositions = positions % chars.Length;
-
-          for (var i = 0; i < chars.Length; i++)
-          {
-              chars[i] = System.Convert.ToChar(RotateRightByte(System.Convert.ToByte(chars[i]), positions));
-          }
-
-          for (var i = 0; i < bytePositions; i++)
-          {
-              var ch = chars[chars.Length - 1];
-              Array.Copy(chars, 0, chars, 1, chars.Length - 1);
-              chars[0] = ch;
-          }
-
-          return new string(chars);
+          return BytesToString(UnShiftBytes(StringToBytes(str), positions));
+      }
+
+      /// <summary>
+      /// Undoes ShiftBytes when given the same positions. The input array is not modified.
+      /// </summary>
+      public static byte[] UnShiftBytes(byte[] input, int positions)
+      {
+          var output = new byte[input.Length];
+          if (input.Length == 0)
+          {
+              return output;
+          }
+
+          // Same offset as ShiftBytes, but applied to the target index instead of the source.
+          var offset = WrapPositions(positions, input.Length);
+          for (var i = 0; i < input.Length; i++)
+          {
+              output[(i + offset) % input.Length] = RotateRightByte(input[i], positions);
+          }
+
+          return output;
       }
 
       public static byte RotateLeftByte(byte b, int positions)
       {
           // Shifts within a widened int, then folds the bits pushed past bit 7 back into the low
           // end, e.g. 129 by 1 gives 258, low byte 2 plus high part 1, result 3.
-          var n = positions % 8;
+          // Wrapping keeps the shift count within 0 to 7, so -1 becomes a left rotation by 7.
+          var n = WrapPositions(positions, 8);
           var x = b << n;
           var xl = x & 0xFF;
           var xh = x >> 8;
@@ -185,10 +198,41 @@
 
       public static byte RotateRightByte(byte b, int positions)
       {
-          // Right by p equals left by 8 minus p mod 8, so p 1 turns 3 back into 129, and p 0 gives
-          // a left shift of 8, which RotateLeftByte reduces to 0.
-          var n = 8 - (positions % 8);
+          // Right by p equals left by 8 minus the wrapped p, so p 1 turns 3 back into 129, p -1
+          // rotates left by 1, and p 0 gives a left shift of 8, which RotateLeftByte reduces to 0.
+          var n = 8 - WrapPositions(positions, 8);
           return RotateLeftByte(b, n);
+      }
+
+      private static int WrapPositions(int positions, int size)
+      {
+          // The remainder keeps the sign of positions, so -1 with size 8 gives -1 and wraps to 7.
+          var wrapped = positions % size;
+          return wrapped < 0 ? wrapped + size : wrapped;
+      }
+
+      private static byte[] StringToBytes(string str)
+      {
+          var bytes = new byte[str.Length];
+          for (var i = 0; i < bytes.Length; i++)
+          {
+              // Convert.ToByte throws OverflowException for chars above 255, so the input must
+              // stay in that range.
+              bytes[i] = System.Convert.ToByte(str[i]);
+          }
+
+          return bytes;
+      }
+
+      private static string BytesToString(byte[] bytes)
+      {
+          var chars = new char[bytes.Length];
+          for (var i = 0; i < chars.Length; i++)
+          {
+              chars[i] = System.Convert.ToChar(bytes[i]);
+          }
+
+          return new string(chars);
       }
 
       public static string UrlEncode(Dictionary<string, string> parameters)
